Anyone who copies a folder through the file helpers only gets back the last failure message. If several files fail, all but one are lost. Files left alone because they already exist leave no trace, and a copy stopped halfway does not say whether work was left undone. A caller should be able to obtain a full account: how many files were copied, skipped or failed, which folders could not be created, every error with its cause, whether the copy was cut short, and a short text to show the user. Existing calls must keep working exactly as they do now.

The two copy routines, CopiaTodosLosFicheros for a folder and CopiaUnFichero for a single file, return nothing. What they tell their caller travels through two ref parameters: txtError, which carries a message, and pausar, which carries the stop request. The header comment says as much. That is enough to know that something went wrong, but not enough to know what the copy actually did, and a copy over a whole tree is exactly where that difference matters.

The first loss is in txtError itself. Both catch blocks assign it outright, so each failure replaces the one before it, and the comment beside the folder case confirms that a success never clears it. Neither message includes the reason held in the exception. That reason goes only to the Depurar calls, so the caller learns which path failed last and nothing about why.

The second loss is the skipped file. In CopiaUnFichero the local tratoChkBx decides whether the copy proceeds. When it is false, the block guarded by it is simply not entered. From outside, a file left alone because the destination already has it looks the same as a file that was copied.

The third loss is the stop. Once pausar is true, the remaining iterations of both loops do nothing, silently. The caller can read its own flag, but a flag raised during the very last file looks identical to one raised after the first of a thousand. The flag says that a stop was requested, not that something was left undone, and only the copy routines know the latter.

I want one object that gathers the account and is handed down through the recursion. I call it ResultadoCopia and nest it in Ficheros, since it has no meaning apart from these routines and the nesting avoids a clash with any type of that name elsewhere in the namespace. It holds three file counters, a folder counter, the interruption mark and the list of error texts. Its recording methods are internal, so code in other assemblies can read the account but not alter it.

Returning the object would look tidier than passing it in, but it fails in one case that the code itself raises. The directory listings at the top of CopiaTodosLosFicheros are not inside a try, so a folder that cannot be listed throws to the caller, possibly from deep in the tree. A return value would then be lost along with everything already copied. An object supplied by the caller survives the exception and still shows what was done. It can also collect several copies, because nothing resets it.

Compatibility settles the shape of the signatures. The lines I know of elsewhere in the program call other helpers in this class, but the copy routines are public and probably have callers of their own. So both existing signatures stay as they are and forward to an overload with one more parameter, passing null. The overload swaps null for a throwaway account, which keeps the rest of the code free of null tests. The recursive call passes the same object at every level.

Every file that is reached should land in exactly one counter. I count a file as copied only at the end of the try block, after the optional registration. The consequence is that a file that was copied but could not be registered counts as failed. That matches the present code, which already sets txtError for that case, and the property comment states it so that nobody reads the failed count as files absent from the destination.

Take a source folder C:\ori with a.txt, b.txt, c.txt and d.txt, copied to C:\des with sobreEscribe and preguntaEscribe both false. Suppose b.txt already exists at the destination, and a.txt and c.txt cannot be read. Today, assuming the files come in that order, the caller ends with txtError holding "Error copiando fichero C:\ori\c.txt -> C:\des\c.txt" and no hint of a.txt or b.txt. With the account, FicherosCopiados is 1, FicherosOmitidos is 1, FicherosFallidos is 2, and Errores has two texts, each the same message followed by a colon and the exception's own message. txtError still ends with the c.txt message.

Folders need their own count. When a destination folder cannot be created, the present code sets tratar to false and the whole subtree is passed over. I record one failed folder with its message and do not try to count the files beneath it, since they are never listed. Adding that to the file failures would mix two different magnitudes, so CarpetasFallidas stands apart, and Completa is false if either count is above zero.

The interruption mark has to be precise, so it is set only where the stop really leaves work behind. In the folder routine that means a stop noticed before the subfolders when the copy is recursive and there are some, a stop noticed before the files when there are some, and any iteration of either loop that is passed over. With five files and the flag raised while the second is being copied, that file finishes, the third iteration records the interruption, and the account reads 2 copied and Interrumpida true. If the flag goes up during the fifth and last file, Interrumpida stays false.

CopiaUnFichero has a subtler order to respect, because the question about replacing a file can leave time for the stop flag to change. If the user declines, the file has been decided and counts as skipped, whatever pausar says by then. Only a file that would have been copied, and is not because of pausar, marks the interruption. So I test tratoChkBx first and pausar second, and leave the existing guards to decide the copy as before.

For showing the outcome, DameResumen builds one text with the counts, a note when the copy was cut short, and each error on its own line using Cadena.CaracCrNl, as the information box already does. Errores hands out a fresh array so that a caller cannot disturb the list. The header comment and the one in the file catch block both say that the ref parameters are the only channel, which stops being true, so both need rewording.

A test should pin the mixed folder above with its counts and two error texts, a nested tree to prove that the object reaches every level, and a destination where a plain file bears the name of a subfolder. In that last case ExisteFichero finds the file, so folder creation is not attempted, and each file inside should count as failed instead of the folder. Two stop cases belong there too, one with files left and one without. Finally, the old signatures should give the same files and the same txtError as the new ones.

@@ -4,10 +4,12 @@
  * recursive copy that reports progress in a WinForms TextBox and ProgressBar. Most helpers pass
  * paths through DamePathAbsoluta, which logs errors and returns "". The existence tests turn every
  * failure into false, so callers usually get empty or false values instead of exceptions. The copy
- * routines share state with their caller only through the ref parameters: txtError holds the last
- * failure message, and pausar is checked before each folder and file.
+ * routines share state with their caller through the ref parameters: txtError holds the last
+ * failure message, and pausar is checked before each folder and file. A caller that needs the whole
+ * account of a copy passes a ResultadoCopia as well, which gathers the counts and every error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -669,6 +671,109 @@
             return xd;
         }
 
+
+        //----------------------------------------------------------------------------
+        // Account of what the copy routines have done. They only add to it and never reset it, so
+        // one object can gather several copies, and it keeps its contents when a copy ends with an
+        // exception.
+        public class ResultadoCopia
+        {
+            private int ficherosCopiados = 0;
+            private int ficherosOmitidos = 0;
+            private int ficherosFallidos = 0;
+            private int carpetasFallidas = 0;
+            private bool interrumpida = false;
+            private List<string> errores = new List<string>();
+
+            // Files copied with every later step (attributes, registration) also correct.
+            public int FicherosCopiados
+            {
+                get { return ficherosCopiados; }
+            }
+
+            // Files left alone because the destination already existed.
+            public int FicherosOmitidos
+            {
+                get { return ficherosOmitidos; }
+            }
+
+            // Files with an error in any step. One that was copied but could not be registered
+            // counts here, and not as copied.
+            public int FicherosFallidos
+            {
+                get { return ficherosFallidos; }
+            }
+
+            // Destination folders that could not be created. The files below them are not counted
+            // anywhere, because they are never listed.
+            public int CarpetasFallidas
+            {
+                get { return carpetasFallidas; }
+            }
+
+            // True only when a stop request left some folder or file undone.
+            public bool Interrumpida
+            {
+                get { return interrumpida; }
+            }
+
+            // True when nothing failed and nothing was left undone. Skipped files do not matter.
+            public bool Completa
+            {
+                get { return !interrumpida && ficherosFallidos == 0 && carpetasFallidas == 0; }
+            }
+
+            // All the error texts, in the order in which they happened.
+            public string[] Errores
+            {
+                get { return errores.ToArray(); }
+            }
+
+            internal void AnotaCopiado()
+            {
+                ficherosCopiados = ficherosCopiados + 1;
+            }
+
+            internal void AnotaOmitido()
+            {
+                ficherosOmitidos = ficherosOmitidos + 1;
+            }
+
+            internal void AnotaFicheroFallido(string mensaje, Exception ex)
+            {
+                ficherosFallidos = ficherosFallidos + 1;
+                errores.Add(mensaje + ": " + ex.Message);
+            }
+
+            internal void AnotaCarpetaFallida(string mensaje, Exception ex)
+            {
+                carpetasFallidas = carpetasFallidas + 1;
+                errores.Add(mensaje + ": " + ex.Message);
+            }
+
+            internal void AnotaInterrupcion()
+            {
+                interrumpida = true;
+            }
+
+            // Text for the user: the counts first and then one line for each error.
+            public string DameResumen()
+            {
+                string texto = "Ficheros copiados: " + ficherosCopiados
+                    + ", omitidos: " + ficherosOmitidos
+                    + ", con error: " + ficherosFallidos
+                    + ". Carpetas no creadas: " + carpetasFallidas + ".";
+                if (interrumpida)
+                {
+                    texto = texto + " Copia interrumpida.";
+                }
+                for (int pos = 0; pos < errores.Count; pos = pos + 1)
+                {
+                    texto = texto + Cadena.CaracCrNl + errores[pos];
+                }
+                return texto;
+            }
+        }
 
         //----------------------------------------------------------------------------
         // funciones promocionadas desde: FICH_Carac en Paquete_Ficheros
@@ -691,6 +796,42 @@
             , ref string txtError
             , ref bool pausar)
         {
+            // Same copy, for callers that do not need the account.
+            CopiaTodosLosFicheros(pathOri, pathDes, mascara, recursivo
+                            , sobreEscribe, preguntaEscribe, txtSobreEscribe, respDiaSobreEscribe
+                            , registra
+                            , lbInfo, lbInfoAñadeCrNl, lbInfoPreTxt
+                            , prBarra, prBarraInc
+                            , informaError, ref txtError, ref pausar
+                            , null);
+        }
+        //----------------------------------------------------------------------------
+        public static void CopiaTodosLosFicheros(
+            string pathOri
+            , string pathDes
+            , string mascara
+            , bool recursivo
+            , bool sobreEscribe
+            , bool preguntaEscribe
+            , string txtSobreEscribe
+            , bool respDiaSobreEscribe
+            , bool registra
+            , TextBox lbInfo
+            , bool lbInfoAñadeCrNl
+            , string lbInfoPreTxt
+            , ProgressBar prBarra
+            , int prBarraInc
+            , bool informaError
+            , ref string txtError
+            , ref bool pausar
+            , ResultadoCopia resultado)
+        {
+            // A null account means that the caller does not want one.
+            if (resultado == null)
+            {
+                resultado = new ResultadoCopia();
+            }
+
             // para cada subcarpeta
             string[] subCarpetas = Directory.GetDirectories(pathOri, "*.*", System.IO.SearchOption.TopDirectoryOnly);
 
@@ -701,6 +842,11 @@
             // run, and pausar is read again afterwards. So when the caller passes, by reference, a
             // field that an event handler sets, copying stops at the next check.
             Sistema.ConsumeEventos(true);
+            // A stop seen here leaves all the subfolders undone. The files are looked at below.
+            if (pausar && recursivo && subCarpetas.Length > 0)
+            {
+                resultado.AnotaInterrupcion();
+            }
             if (!pausar)
             {
                 // Subfolders are handled depth-first before this folder's files. Every subfolder
@@ -735,6 +881,7 @@
                                     // failure overwrites it and a success never clears it.
                                     tratar = false;
                                     txtError = "Error creando directorio " + pathDes_Fichero_2;
+                                    resultado.AnotaCarpetaFallida(txtError, ex);
                                     if (informaError)
                                     {
                                         Depurar.muestraMensajeExcepcion(ex, txtError);
@@ -768,13 +915,22 @@
                                         , prBarraInc
                                         , informaError
                                         , ref txtError
-                                    , ref pausar);
+                                    , ref pausar
+                                    , resultado);
                             }
                         }
+                        else
+                        {
+                            resultado.AnotaInterrupcion();
+                        }
                     }
                 }
             }
             // al final de las carpetas de las carpetas tengo que copiar los ficheros ue contienen así que dejo 
+            if (pausar && ficheros.Length > 0)
+            {
+                resultado.AnotaInterrupcion();
+            }
             if (!pausar)
             {
                 int numFich = ficheros.Length;
@@ -801,7 +957,12 @@
                                         , prBarraInc
                                         , informaError
                                         , ref txtError
-                            , ref pausar);
+                                        , ref pausar
+                                        , resultado);
+                    }
+                    else
+                    {
+                        resultado.AnotaInterrupcion();
                     }
                 }
             }
@@ -825,6 +986,40 @@
             , ref string txtError
             , ref bool pausar)
         {
+            // Same copy, for callers that do not need the account.
+            CopiaUnFichero(pathOri, pathDes, fichero
+                            , sobreEscribe, preguntaEscribe, txtSobreEscribe, respDiaSobreEscribe
+                            , registra
+                            , lbInfo, lbInfoAñadeCrNl, lbInfoPreTxt
+                            , prBarra, prBarraInc
+                            , informaError, ref txtError, ref pausar
+                            , null);
+        }
+        //----------------------------------------------------------------------------
+        public static void CopiaUnFichero(
+            string pathOri
+            , string pathDes
+            , string fichero
+            , bool sobreEscribe
+            , bool preguntaEscribe
+            , string txtSobreEscribe
+            , bool respDiaSobreEscribe
+            , bool registra
+            , TextBox lbInfo
+            , bool lbInfoAñadeCrNl
+            , string lbInfoPreTxt
+            , ProgressBar prBarra
+            , int prBarraInc
+            , bool informaError
+            , ref string txtError
+            , ref bool pausar
+            , ResultadoCopia resultado)
+        {
+            // A null account means that the caller does not want one.
+            if (resultado == null)
+            {
+                resultado = new ResultadoCopia();
+            }
 
             // The paths are joined with a literal backslash, not with SeparadorPath.
             string path = pathOri + @"\" + fichero;
@@ -858,6 +1053,16 @@
                         }
                     }
                 }
+            }
+            // A file already decided against counts as skipped even if a stop arrived while the
+            // question was open. Only a file that was going to be copied is left undone by a stop.
+            if (!tratoChkBx)
+            {
+                resultado.AnotaOmitido();
+            }
+            else if (pausar)
+            {
+                resultado.AnotaInterrupcion();
             }
             if (!pausar)
             {
@@ -941,14 +1146,18 @@
                             string parametros = '"' + path_des + '"';
                             Sistema.EjecutaShell_Win(programa, parametros);
                         }
+                        // Counted last, so a file with an error in any step is only in the failures.
+                        resultado.AnotaCopiado();
                     }
                     catch (Exception ex)
                     {
                         // Any failure in the display, folder creation, copy, attribute reset or
                         // registration ends up here. It is shown or only traced, depending on
                         // informaError, and never rethrown, so the caller learns of it only
-                        // through txtError.
+                        // through txtError, which keeps the last message, and through resultado,
+                        // which keeps them all with their cause.
                         txtError = "Error copiando fichero " + path + " -> " + path_des;
+                        resultado.AnotaFicheroFallido(txtError, ex);
                         if (informaError)
                         {
                             Depurar.muestraMensajeExcepcion(ex, txtError);
